An element that uses DragManager can only be dragged with the left mouse button; a press of the right button never gets as far as CanDrag. Users expect to drag with the right button as well, for instance to choose between move and copy at the drop. Let an owner switch this on through an AllowRightButtonDrag property, off by default so that existing lists and trees behave as they do now. Handlers of all four events must be able to read from DragButton which button is involved. With the option on, pressing both buttons together must not lead to a drag.

DragManager is tied to the left button from end to end. The constructor subscribes to PreviewMouseLeftButtonDown, PreviewMouseMove and PreviewMouseLeftButtonUp, and the move handler gives up on a pending press as soon as e.LeftButton is not Pressed. A right press therefore never creates a CanDragEventArgs, CanDrag is never raised for it, and the move handler returns at its first check because _canDragEventArgs is null. An owner cannot work around this through the events, since none of them fires.

The need is real for a drag source with a list or a tree behind it, where a right-button drag is the usual way to ask for a choice at the drop. The class already has everything after the press: the drag distance, the data, the feedback and EndDrag do not care which button it was. What is missing is the start, the check during the move, and the release.

It has to be opt-in. BraverenListBox and BraverenTreeView both construct a DragManager and attach handlers to all four events, and those handlers are probably written with a left click in mind, NoDrag in particular, which tends to finish a postponed selection. If a right press suddenly raised CanDrag there, a right click meant for a context menu could start changing the selection. So AllowRightButtonDrag is an ordinary property that starts out false, and the constructor signature stays as it is.

I consider a second manager class for the right button, or a constructor argument naming the button. Two managers on one element would each hold their own pending press and know nothing of the other, which is exactly wrong when both buttons go down. A constructor argument would force one button or the other, while the natural wish is left and right on the same element. One manager with one pending press that remembers its button is the smaller and sounder model.

Remembering the button is what DragButton is for, and I make it public to read. A handler could look at the mouse arguments, but RightButton and LeftButton on those report the state of the device at the time they are read, and by the time EndDrag runs the button is normally up. Setting DragButton at the press, before CanDrag is raised, gives all four events the same reliable answer. Its default value is MouseButton.Left, the first member of the enumeration, so it is sensible even before any press.

For the press I keep the left handler and add a right one beside it, both leading into a shared PrepareDrag. The right handler checks AllowRightButtonDrag first. I prefer the button-specific preview events to a switch to PreviewMouseDown, because the left path then stays on the very event it uses now, and the order relative to other handlers on the element does not shift for anybody.

Two buttons at once need a decision. WPF's default handling cancels a drag when it finds more than one button down, so starting one would only produce a BeginDrag followed at once by an EndDrag with no effect. With the option on, PrepareDrag sees both LeftButton and RightButton pressed, forgets any pending press and returns without asking CanDrag. With the option off that test is false from its first operand, so a left press while the right button is held still asks CanDrag as it does today.

The move handler must look at the button that started the press. Left as it is, it would be a trap: with a right press pending, e.LeftButton is Released, so the very first move would take the branch for a release that was not seen and throw the press away. Choosing e.RightButton when DragButton is Right, and e.LeftButton otherwise, keeps that safety branch working for both buttons.

The release needs the matching care. The present left handler clears _canDragEventArgs whatever it belongs to, which is fine while only left presses exist. The shared ReleasePress returns when nothing is pending or when the released button is not DragButton, so a right release cannot finish a left press. Because of that comparison the right-up handler needs no check of the option: with it off, DragButton can only be Left and a right release falls through. It also means that a right press already pending is still completed properly if an owner turns the option off in between.

Take a right press at (20, 20) followed by a move to (40, 20). Under the present lines no handler sees the press, _canDragEventArgs stays null and the move returns. With the option on and CanDrag agreeing, DragButton becomes Right, the move finds e.RightButton Pressed, and 20 units across are past the usual system drag distance, so BeginDrag follows. With the option off the outcome is the same as now. Now take a left press that CanDrag accepts, then a right press before any move: with the option on the pending press is dropped, later moves do nothing, and neither release raises NoDrag.

NoDrag deserves a word for owners who switch this on. A right click without movement now raises it when the CanDrag handler asked for it through WantNoDragEvent, so a handler that selects on NoDrag should read DragButton first. The release itself is not marked as handled here, so a context menu on a plain right click should still open. After a real right drag the release is probably swallowed by the drag loop and no menu appears, but that has to be checked on a list with a ContextMenu.

Tests should pin down that a right press raises nothing while the option is off, and that with it on CanDrag, BeginDrag and EndDrag arrive with DragButton equal to Right. They should also cover a right click that yields NoDrag with Right, a left click that still yields NoDrag with Left, both buttons together giving neither BeginDrag nor NoDrag, and a right release that leaves a pending left press alone. The comment on _canDragEventArgs says that it lasts until a drag or release, which the second button makes incomplete, so it is brought up to date, and the class summary mentions the new option.

@@ -8,6 +8,8 @@
 	/// Makes an element a drag source, the drag half beside DropManager: CanDrag on the button
 	/// down, BeginDrag once the mouse moved past the system drag distance, then the drag itself with
 	/// the handler's data and feedback, and EndDrag; NoDrag on a release without a drag when asked for.
+	/// The left button drags; the right button does so too where AllowRightButtonDrag is set, and
+	/// DragButton tells the handlers which of the two it is.
 	/// </summary>
 	public class DragManager
 	{
@@ -16,10 +18,31 @@
 		public event DraggingEventHandler EndDrag;
 		public event DraggingEventHandler NoDrag;
 
+		/// <summary>
+		/// Whether a press of the right button can start a drag as well. Off by default.
+		/// When on, CanDrag and NoDrag are raised for the right button too, and pressing
+		/// both buttons together gives up the drag.
+		/// </summary>
+		public bool AllowRightButtonDrag
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The button of the latest press that CanDrag was asked about, Left or Right.
+		/// Valid in the handlers of all events, also in EndDrag when the button is up again.
+		/// </summary>
+		public MouseButton DragButton
+		{
+			get;
+			private set;
+		}
+
 		// Member variables
 		//
 		private UIElement			_UIElement;
-		private CanDragEventArgs	_canDragEventArgs;	// set from button down until a drag or release
+		private CanDragEventArgs	_canDragEventArgs;	// set from button down until a drag, release or second button
 		private Point				_dragStartPoint;
 		private DropFeedbackAdorner	_dragFeedbackAdorner;
 		private Vector				_dragFeedbackOffset;
@@ -31,11 +54,35 @@
 			_UIElement.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
 			_UIElement.PreviewMouseMove += OnPreviewMouseMove;
 			_UIElement.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+			_UIElement.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+			_UIElement.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
 			_UIElement.GiveFeedback += OnGiveFeedback;
 		}
 
 		private void OnPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
+			PrepareDrag( e );
+		}
+
+		private void OnPreviewMouseRightButtonDown( object sender, MouseButtonEventArgs e )
+		{
+			if ( AllowRightButtonDrag )
+				PrepareDrag( e );
+		}
+
+		// Asks the handler whether the press may become a drag, and keeps it pending if so.
+		private void PrepareDrag( MouseButtonEventArgs e )
+		{
+			if ( AllowRightButtonDrag
+			  && e.LeftButton == MouseButtonState.Pressed
+			  && e.RightButton == MouseButtonState.Pressed )
+			{
+				// WPF cancels a drag with two buttons down, so do not begin one
+				_canDragEventArgs = null;
+				return;
+			}
+
+			DragButton = e.ChangedButton;
 			CanDragEventArgs args = new CanDragEventArgs( e );
 			if ( CanDrag != null )
 				CanDrag( this, args );
@@ -49,7 +96,8 @@
 			if ( _canDragEventArgs == null )
 				return;
 
-			if ( e.LeftButton != MouseButtonState.Pressed )
+			MouseButtonState dragButtonState = DragButton == MouseButton.Right ? e.RightButton : e.LeftButton;
+			if ( dragButtonState != MouseButtonState.Pressed )
 			{
 				// released where we did not see it
 				_canDragEventArgs = null;
@@ -78,10 +126,24 @@
 
 		private void OnPreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
+			ReleasePress( e );
+		}
+
+		private void OnPreviewMouseRightButtonUp( object sender, MouseButtonEventArgs e )
+		{
+			ReleasePress( e );
+		}
+
+		// Ends a pending press that did not become a drag; the other button's release leaves it alone.
+		private void ReleasePress( MouseButtonEventArgs e )
+		{
+			if ( _canDragEventArgs == null || e.ChangedButton != DragButton )
+				return;
+
 			CanDragEventArgs canDragEventArgs = _canDragEventArgs;
 			_canDragEventArgs = null;
 
-			if ( canDragEventArgs != null && canDragEventArgs.WantNoDragEvent && NoDrag != null )
+			if ( canDragEventArgs.WantNoDragEvent && NoDrag != null )
 				NoDrag( this, new DraggingEventArgs( e, canDragEventArgs.RelatedSource ) );
 		}
 
